The one-line label of a daily allowance day shows the location and the cost center, but says nothing when the day overlaps a business meal. Such a day gets a reduced rate, so two days can read identically while paying different amounts, and the person checking the claim cannot see why. When a day is flagged as overlapping, its label should end with "Business meal overlap", set off with the same " - " as the other parts. Days without the flag must read exactly as they do today, and neither the stored data nor the JSON may change.

FormattedTypeLocation builds the label from three inputs: LocationType, LocationValue and CostCenterName. OverlapBusinessMeal is declared right above it and is never consulted. The flag matters to the money, because the view model subtracts an overlap amount from the rate when it is set. So the one fact that explains a lower figure is exactly the one the label leaves out.

Take a local day with CostCenterName "Sales" and OverlapBusinessMeal true. The present expression gives "Local - Sales", the same text as for a day with the flag off. With the change it gives "Local - Sales - Business meal overlap". An away day with LocationValue "Boston", no cost center name and the flag off gives "Away - Boston" now and gives the same afterwards, since every part that is absent is simply skipped.

The smallest step would be a fourth conditional glued to the end of the existing expression. That line already nests one interpolated string inside another, and each optional piece carries its own copy of the " - " separator. One more would make it harder still to see which pieces belong to the away branch and which apply to every day. I prefer to produce the parts in display order from a private method and let string.Join place the separator, so each condition stands on its own and the separator is written once.

I also consider a separate property for the overlap text, leaving FormattedTypeLocation alone. That would need every place that displays the label to pick up a second value, and until then nobody would see any difference. Extending the existing label delivers the information wherever it is already displayed. The cost is that the text changes for flagged days, which is what is being asked for. If anything compares or parses this label instead of displaying it, that would have to be checked, though for a formatted string it is improbable.

The existing rules have to survive the restructuring. A local day ignores LocationValue even when one is set, so the location value stays inside the away branch. Any LocationType other than Local reads as "Away", and I keep that as a plain else. Null and empty strings are both skipped for the location and the cost center, through the same string.IsNullOrEmpty checks. The first part is always "Local" or "Away", so the label can never be empty or begin with a separator.

Storage and serialization stay as they are. FormattedTypeLocation keeps its JsonIgnore and Ignore attributes and remains a computed string with no setter. The additions are two private constants and a private method, not properties, so they should give neither the table mapping nor the JSON serializer anything new to pick up. OverlapBusinessMeal itself keeps its name, type and accessors and only gains a comment. A day whose flag is false, which is also the default for a new object, keeps its present text.

The label is worked out on each read, so it follows the flag as soon as the flag is set, just as it already follows the cost center name. The copy constructor carries OverlapBusinessMeal across as its last assignment, so a copied day shows the same ending as its source with nothing further to do there. The only new import is System.Collections.Generic, for the sequence that the method returns.

A test should pin the full strings, not fragments. Useful cases are local and away, each with and without a cost center name, and each with the flag on and off, plus an away day without a LocationValue and a local day that has one. An away day with nothing but the flag should read "Away - Business meal overlap", which proves that skipped parts leave no doubled separator. Serializing a flagged day and finding no label in the JSON would guard the attributes as well.

@@ -8,11 +8,15 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace DALVINOR.MAP.Data.Models.ExpenseModels
 {
     public sealed class DailyAllowanceExpenseDateDto : DailyAllowanceExpenseDate
     {
+        private const string LabelSeparator = " - ";
+        private const string BusinessMealOverlapLabel = "Business meal overlap";
+
         [JsonIgnore, PrimaryKey, AutoIncrement]
         public override int Id { get; set; }
 
@@ -25,10 +29,18 @@
 
         public ClaimGroupSource CostCenterType { get; set; }
 
+        /// <summary>
+        /// True when a business meal overlaps this day. Such a day gets a reduced rate, so the
+        /// display label mentions it.
+        /// </summary>
         public bool OverlapBusinessMeal { get; set; }
 
+        /// <summary>
+        /// Location, cost center and business-meal overlap on one line, for example
+        /// "Away - Boston - Sales - Business meal overlap". Parts that do not apply are left out.
+        /// </summary>
         [JsonIgnore, Ignore]
-        public string FormattedTypeLocation => (LocationType == DeaLocationType.Local ? "Local" : $"Away{(!string.IsNullOrEmpty(LocationValue) ? $" - {LocationValue}" : string.Empty)}") + (!string.IsNullOrEmpty(CostCenterName) ? $" - {CostCenterName}" : string.Empty);
+        public string FormattedTypeLocation => string.Join(LabelSeparator, GetLabelParts());
 
         [JsonIgnore, Ignore]
         public override DailyAllowanceExpense DailyAllowanceExpense { get; set; }
@@ -64,5 +76,36 @@
             Purpose = dateDto.Purpose;
             OverlapBusinessMeal = dateDto.OverlapBusinessMeal;
         }
+
+        /// <summary>
+        /// Returns the parts of the display label in order. The location value only counts for
+        /// days away.
+        /// </summary>
+        private IEnumerable<string> GetLabelParts()
+        {
+            if (LocationType == DeaLocationType.Local)
+            {
+                yield return "Local";
+            }
+            else
+            {
+                yield return "Away";
+
+                if (!string.IsNullOrEmpty(LocationValue))
+                {
+                    yield return LocationValue;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(CostCenterName))
+            {
+                yield return CostCenterName;
+            }
+
+            if (OverlapBusinessMeal)
+            {
+                yield return BusinessMealOverlapLabel;
+            }
+        }
     }
 }
